The colour-setup window opens a fresh colour picker for each button, and the picker always starts on black instead of the colour the button already shows. If a user opens the picker just to look and presses OK, the colour they had is silently replaced with black. Any custom colours they mix in one picker are also gone the next time a picker opens, even while the same window is still up. The picker should open on the current colour with the custom-colour editor shown, and it should remember custom colours across both buttons while the window is open.

Today both click handlers, BtnCarColor_Click and BtnCharingColor_Click, build a new ColorDialog and call ShowDialog on it straight away. Nothing tells the dialog what the current colour is, so it opens on its default selection, which is black. If the user presses OK, the handler copies dlg.Color into the property and repaints the button. The property therefore follows whatever the dialog had selected when OK was pressed, and that is black unless the user actively chose something else.

Take a concrete case. The caller builds each colour with System.Drawing.Color.FromArgb from the R, G and B of an existing brush, so suppose CarColor arrives as (255, 0, 0). Window_Loaded paints btnCarColor red. The user clicks the button, the dialog opens on black, and the user presses OK without touching anything. CarColor becomes (0, 0, 0) and the button turns black. Once the dialog opens on the current colour, the same sequence returns (255, 0, 0), and the button and property stay red.

The second gap is custom colours. Each ColorDialog is thrown away after one use, so the sixteen custom-colour slots reset every time. A user who mixes a shade for the car colour and wants a matching one for the charging colour has to rebuild it from scratch. Keeping the slots in a field on the window and handing them to every dialog fixes that for as long as the window lives. That is the scope a user would expect from one settings session, and it needs no stored format or setting.

The two handlers are identical apart from which property and button they touch. So I am putting the dialog work into one private helper, PickColor. It takes the current colour, sets dlg.Color to it, turns on FullOpen so the custom-colour editor is visible, and passes the saved custom colours in if there are any. It returns true with the chosen colour only on OK. When the dialog closes with OK, it reads dlg.CustomColors back into the field. I use an out parameter plus a bool so that each handler's body keeps the same shape as today: pick a colour, then assign the property and repaint. Returning a nullable colour would also work, but the bool and out pattern reads more like the existing DialogResult check.

The repaint expression, SolidColorBrush over Color.FromRgb(R, G, B), appears in both handlers and twice in Window_Loaded. I am moving it into a small static ToBrush helper. The comment about FromRgb dropping alpha moves with the expression, so it still sits beside the code it describes. Behaviour is exactly the same: alpha is still ignored and the button is always opaque. The Window_Loaded comment about a default colour giving black buttons stays true, because ToBrush reads the same R, G and B.

There are a few edge cases. If nobody set CarColor, it is a default System.Drawing.Color, which is the empty colour. Assigning that to dlg.Color is harmless, and the dialog probably treats an empty colour as black, which matches what the button shows. On Cancel the property is untouched, as it is today. The helper hands back current in the out parameter only because the compiler requires it, and the handlers ignore it when false comes back.

I only save custom colours after OK. Copying them on Cancel is debatable, and taking them only on OK matches how the chosen colour itself is treated. The field starts null, and the helper skips the assignment in that case, so the first dialog opens with the library's default slots.

The existing comment about the property changing before the window is confirmed still holds, so it stays in the car handler. The public surface does not change. CarColor and CharingColor keep their names and types, the caller still sets them before showing the window and reads them afterwards, and Button_Click still ends the dialog with DialogResult true. Nothing outside this window needs to change.

A test should pin three things. First, opening a picker on a known colour and accepting it unchanged leaves the property equal to that colour, not black. Second, a custom colour saved through one button's picker shows up in the custom slots of the other button's picker during the same window. Third, cancelling a picker leaves both the property and the button background as they were. The modal dialogs make these manual checks rather than unit tests, but the helper's contract is narrow enough to check by hand.

@@ -36,6 +36,9 @@
         }
         public System.Drawing.Color CarColor    {get;set;}
         public System.Drawing.Color CharingColor{get;set;}
+        // Custom colours the user defines in one picker, kept so both pickers offer them while
+        // this window is open.
+        private int[] customColors;
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
@@ -45,25 +48,23 @@
 
         private void BtnCarColor_Click(object sender, RoutedEventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            System.Drawing.Color picked;
+            if (PickColor(CarColor, out picked))
             {
                 // The property changes as soon as a colour is picked, before the window is
                 // confirmed.
-                CarColor = dlg.Color;
-                // FromRgb drops the alpha channel, so the button always shows the colour fully
-                // opaque.
-                btnCarColor.Background = new SolidColorBrush(Color.FromRgb(CarColor.R,CarColor.G,CarColor.B));
+                CarColor = picked;
+                btnCarColor.Background = ToBrush(CarColor);
             }
         }
 
         private void BtnCharingColor_Click(object sender, RoutedEventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            System.Drawing.Color picked;
+            if (PickColor(CharingColor, out picked))
             {
-                CharingColor = dlg.Color;
-                btnCharingColor.Background = new SolidColorBrush(Color.FromRgb(CharingColor.R, CharingColor.G, CharingColor.B));
+                CharingColor = picked;
+                btnCharingColor.Background = ToBrush(CharingColor);
             }
         }
 
@@ -71,8 +72,35 @@
         {
             // If the caller set nothing, a default System.Drawing.Color has R, G and B of 0, so
             // both buttons start black.
-            btnCarColor.Background = new SolidColorBrush(Color.FromRgb(CarColor.R, CarColor.G, CarColor.B));
-            btnCharingColor.Background = new SolidColorBrush(Color.FromRgb(CharingColor.R, CharingColor.G, CharingColor.B));
+            btnCarColor.Background = ToBrush(CarColor);
+            btnCharingColor.Background = ToBrush(CharingColor);
+        }
+
+        // Opens a ColorDialog that starts on the current colour and offers the custom colours
+        // kept from earlier picks. Returns true and the chosen colour when the user presses OK.
+        private bool PickColor(System.Drawing.Color current, out System.Drawing.Color picked)
+        {
+            ColorDialog dlg = new ColorDialog();
+            dlg.Color = current;
+            dlg.FullOpen = true;
+            if (customColors != null)
+            {
+                dlg.CustomColors = customColors;
+            }
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                picked = dlg.Color;
+                customColors = dlg.CustomColors;
+                return true;
+            }
+            picked = current;
+            return false;
+        }
+
+        // FromRgb drops the alpha channel, so the button always shows the colour fully opaque.
+        private static Brush ToBrush(System.Drawing.Color color)
+        {
+            return new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
         }
     }
 }
